CustomStepper can only count one unit at a time, so quantities that naturally move in fives or dozens need many taps. Let a page set how much each press of - and + moves the value, through a bindable property called Increment. It defaults to 1, so existing steppers count as before, and anything below 1 counts as 1. A press that would pass Minimun or Maximun should land on that limit. Large amounts must not wrap around the integer range; that includes today's case where + at the largest integer drops the counter to Minimun.

The amount a press moves the counter is fixed when the buttons are built. Boton takes a paso, each button's Command captures it, and Cambiar adds it straight to Value. The header comment describes it as a fixed step of -1 or +1. The range is configurable through Minimun and Maximun, but nothing a page can set reaches that step. A counter for something sold in fives therefore needs five presses per unit of interest, and it passes through values that make no sense on the way.

The captured number really carries two things, a direction and a size. Only the size needs to become configurable, so I keep -1 and +1 as the direction, rename the parameter to sentido in Boton and Cambiar, and multiply by Increment inside Cambiar. Handing Increment to Boton instead would not work: the buttons are created once, and the closure would hold whatever the property contained at that moment, before a page or binding had set it. Reading it on each press means a later change simply applies to the next press.

Increment is a bindable property like Maximun and Color beside it, so it can be bound or set from markup in the same way. The default of 1 makes sentido * Increment equal to the old paso, which keeps ordinary counting identical for a stepper that never mentions it. The name follows the one the platform's own Stepper uses for this idea, which makes it easy to guess.

Zero and negative values need a decision. Zero would leave both buttons dead, and a negative value would make + subtract. A validateValue delegate could reject them, but rejection raises an exception, which is harsh for a view model whose property is probably still 0 when the binding first applies. I prefer coerceValue with a floor of 1: the control stays usable, and reading Increment back shows the amount actually in force.

The clamp already does the right thing at the edges, so I keep its order, upper bound first and lower bound last. Take Value 8, Minimun 0 and Maximun 10. Under the present lines + computes 8 + 1 and gives 9, whatever the page wants. With Increment 5 the new lines compute 13, Min brings it to 10, and Max leaves 10. Pressing - from there gives 5. So a limit that is not a whole number of increments away from Value shifts the later values. I accept that, because the alternative is refusing the press and making the limit itself unreachable.

The addition needs more care once the amount can be large. Value + paso is int arithmetic, and Maximun defaults to int.MaxValue. In the usual unchecked context, + at 2147483647 gives -2147483648 today; Min keeps that, and Max with a Minimun of 0 returns 0, so the counter falls to the bottom. With a step of 1 that is remote, but a big Increment brings it much closer. Widening Value to long makes the sum 2147483648, Min returns 2147483647, and the existing comparison with Value ends the press with nothing changed.

The cast back to int is safe because the long result has passed through both int bounds: it cannot exceed the larger of them or fall below Minimun. The product sentido * Increment also stays within int, since Increment is at least 1 and the direction is only ever -1 or +1. Minus near the smallest integer benefits in the same way, where the old sum could wrap upwards and end at Maximun. The comments about the fixed step have to follow, and the worked example in Cambiar should say which Increment it assumes.

Tests should pin the default first: with Increment unset, + takes 4 to 5 and stays at 5 when Maximun is 5. Then come a full step of 5 in each direction, the partial step from 8 to 10, and an Increment of 0 or -3 reading back as 1. One case should start at int.MaxValue with the default Maximun, press +, and expect Value to be unchanged. Another should change Increment between two presses and check that the second press uses the new amount.

@@ -1,8 +1,9 @@
 /*
  * Builds a counter made of a minus button, a label and a plus button in a stack. The stack's
  * orientation, the label's text and the colors are all bound to the control's own properties. Each
- * button sends a fixed step of -1 or +1 to Cambiar. Cambiar clamps the new value to the range and
- * writes Value only if the value changed. Only then does it run ChangedCommand.
+ * button sends its direction, -1 or +1, to Cambiar. Cambiar moves Value by Increment in that
+ * direction, clamps the new value to the range and writes Value only if the value changed. Only
+ * then does it run ChangedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -10,7 +11,7 @@
 
 namespace Zenlano.Assistant.Controls
 {
-    /// <summary>Botones - y + que cambian Value dentro de [Minimun, Maximun] y ejecutan ChangedCommand con el nuevo valor.</summary>
+    /// <summary>Botones - y + que cambian Value de Increment en Increment dentro de [Minimun, Maximun] y ejecutan ChangedCommand con el nuevo valor.</summary>
     public class CustomStepper : ContentView
     {
         /// <summary>
@@ -23,6 +24,12 @@
         /// Maximun is set.
         /// </summary>
         public static readonly BindableProperty MaximunProperty = BindableProperty.Create(nameof(Maximun), typeof(int), typeof(CustomStepper), int.MaxValue);
+        /// <summary>
+        /// How much one press of either button moves Value. Anything below 1 is coerced to 1, so a
+        /// press never does nothing by configuration and + never counts down.
+        /// </summary>
+        public static readonly BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(int), typeof(CustomStepper), 1,
+            coerceValue: (bindable, value) => Math.Max(1, (int)value));
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(CustomStepper), Color.Black);
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(CustomStepper), StackOrientation.Horizontal);
         public static readonly BindableProperty ChangedCommandProperty = BindableProperty.Create(nameof(ChangedCommand), typeof(ICommand), typeof(CustomStepper));
@@ -45,22 +52,28 @@
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public ICommand ChangedCommand { get => (ICommand)GetValue(ChangedCommandProperty); set => SetValue(ChangedCommandProperty, value); }
+        public int Increment { get => (int)GetValue(IncrementProperty); set => SetValue(IncrementProperty, value); }
 
-        Button Boton(string texto, int paso)
+        Button Boton(string texto, int sentido)
         {
-            // Each button's Command captures its own step, so the same Cambiar serves both
-            // directions.
-            var boton = new Button { Text = texto, FontSize = 20, WidthRequest = 40, Padding = 0, BackgroundColor = Color.Transparent, Command = new Command(() => Cambiar(paso)) };
+            // Each button's Command captures only its direction, so the same Cambiar serves both.
+            // The size of the step is read on each press, because Increment can be set or bound
+            // after the buttons are built.
+            var boton = new Button { Text = texto, FontSize = 20, WidthRequest = 40, Padding = 0, BackgroundColor = Color.Transparent, Command = new Command(() => Cambiar(sentido)) };
             boton.SetBinding(Button.TextColorProperty, new Binding(nameof(Color), source: this));
             return boton;
         }
 
-        void Cambiar(int paso)
+        void Cambiar(int sentido)
         {
+            // The sum is done in long, so a large Increment or a Value near the ends of int cannot
+            // wrap around before it is clamped.
+            long destino = (long)Value + sentido * Increment;
             // The upper bound is applied first and the lower bound last, so if Minimun is greater
-            // than Maximun the result is Minimun. For example, with Value 5, Min 0 and Max 5,
-            // pressing + gives Min(5,6)=5 and then Max(0,5)=5.
-            int nuevo = Math.Max(Minimun, Math.Min(Maximun, Value + paso));
+            // than Maximun the result is Minimun. For example, with Value 8, Increment 5, Min 0 and
+            // Max 10, pressing + gives Min(10,13)=10 and then Max(0,10)=10: the last step is
+            // shortened to land on the limit. Both bounds are int, so the cast back is safe.
+            int nuevo = (int)Math.Max(Minimun, Math.Min(Maximun, destino));
             // When clamping leaves the value unchanged, as at a limit, the command is skipped, so
             // no change is reported at the edges.
             if (nuevo == Value) return;
